The levels effect always adjusts red, green and blue together and never touches alpha. There is no way to correct a single colour cast, such as pulling up only the blue channel, or to remap transparency with the same input range, gamma and output range. Users should be able to choose which channels the adjustment applies to, with alpha available as a choice too. The defaults must keep today's result exactly: red, green and blue adjusted, alpha unchanged. Saved settings from before should render as they do now.

The effect reads five settings in OnSetRenderInfo: InLow, InHigh, OutLow, OutHigh and Gamma. Render then passes color.R, color.G and color.B through Balance with those same five values and writes the result with ColorBgra.FromBgra(b, g, r, color.A). Every colour channel gets the identical curve, and alpha is copied through untouched. The header comment says the same thing: red, green and blue are adjusted and alpha is left alone.

That is the whole gap. A levels tool is at its most useful when you can work on one channel at a time. Warming an image, removing a blue cast, or stretching a weak red channel all mean leaving the other channels as they are. At the moment the only way to do that is to run the effect on a copy, split the channels elsewhere and recombine them. Alpha is the other obvious target. Tightening or softening a soft mask is exactly an input and output range mapping with a gamma curve, and Balance already computes that.

I want four on/off choices, one each for red, green, blue and alpha. Red, green and blue default to on and alpha defaults to off, so an untouched dialog gives the same pixels as today. The property system already provides BooleanProperty alongside the Int32Property and DoubleProperty the file builds. CreateDefaultConfigUI turns those into checkboxes without any change to OnCreateConfigUI, so the UI side needs nothing beyond new entries in the property list. I name them Red, Green, Blue and Alpha, since the existing properties use short plain names like InLow and Gamma.

One alternative the code suggests is separate InLow, InHigh, OutLow, OutHigh and Gamma values for each channel. That is a much bigger feature. It multiplies the dialog by four and changes what Balance is fed per channel. Simple channel selection covers the common cases, keeps one curve, and leaves Balance exactly as it is. A user who wants different curves per channel can still run the effect twice with different channels ticked.

Another option is a single dropdown naming a channel. That rules out combinations such as red and green together, or all colours plus alpha. Independent checkboxes are simpler to read in the default UI and they express every combination.

The values come from the token the same way the others do. OnSetRenderInfo reads each one with newToken.GetProperty<BooleanProperty>(...).Value into a private field before calling base.OnSetRenderInfo. The field comment already says these fields are filled from the token and used during rendering, and that stays true. I extend it to say the channel flags decide which channels Balance sees. I give the fields initial values that match the defaults, with red, green and blue true and alpha false. Anything that somehow renders before the settings are read then still behaves as the effect does today, in the same way inHighLevel and outHighLevel already start at 255.

In the pixel loop I want one small helper rather than four inline conditionals each repeating the six-argument Balance call. It is an instance method that takes a byte and a flag, returns the byte unchanged when the flag is off, and otherwise calls Balance with the current fields. Render then reads cleanly: r, g, b and a each come from that helper, and FromBgra receives the computed a instead of color.A. Balance stays static and its documented behaviour at and between the limits is unaffected.

A worked example shows the difference. Take the full 0 to 255 range on both sides, gamma 2, and a pixel with R, G and B at 64 and A at 128. Today every colour channel becomes 127, as in the Balance comment: 64/255 ≈ 0.251, square root ≈ 0.501, scaled ≈ 127.7, truncated to 127. A stays 128. With the defaults after the change the output is the same, 127, 127, 127 with alpha 128. If the user unticks Blue, B stays 64 while R and G become 127. If the user also ticks Alpha, the alpha value goes through the same curve: 128/255 ≈ 0.502, square root ≈ 0.708, times 255 ≈ 180.7, giving 180.

A second example uses the limits. With InLow 50 and InHigh 200, a channel value of 30 becomes OutLow and 220 becomes OutHigh, but only on ticked channels. On an unticked channel 30 stays 30. The division-by-zero argument in the Balance comment is untouched, because the helper either skips Balance entirely or calls it with the same arguments as before.

If all four boxes are unticked, the loop still writes every pixel. Each channel simply passes through, so dst becomes a copy of src over the rectangle. That is correct: the effect must still fill its destination. The cancellation check per row is unchanged, so a cancelled render still leaves the rest of the rectangle unwritten as its comment says.

Adjusting alpha on a surface whose colour values are stored unpremultiplied is safe. Changing A does not require touching R, G or B to stay consistent. A fully transparent pixel with Alpha ticked and OutLow raised becomes partly visible and shows whatever colour it held, which is the honest result of what the user asked for.

Settings saved before this change lack the four new properties. They are expected to pick up the property defaults, which reproduce the old output, so nothing stored needs migrating. The construction line elsewhere in the program, new LevelsEffect(), is unaffected because the constructor and the class name stay as they are.

Tests should pin down several cases. First, with the default token every pixel matches the old output, including an unchanged alpha. Second, unticking one colour channel leaves that channel byte-for-byte equal to the source while the others follow Balance. Third, ticking Alpha maps A = 128 to 180 under gamma 2 and full ranges. Fourth, with every channel unticked the destination equals the source. The header comment also has to change, because "leaves alpha unchanged" and "maps every channel" would no longer be accurate.

@@ -1,9 +1,11 @@
 /*
- * Applies a levels adjustment to the red, green and blue channels and leaves alpha unchanged.
- * OnSetRenderInfo copies the five settings from the config token into fields. OnRender then walks
- * the requested rectangles and maps every channel through Balance. Balance clamps the value to the
- * input range, applies a gamma curve and rescales the result to the output range. The settings
- * must be read before rendering, because until then the fields keep their initial values.
+ * Applies a levels adjustment to the selected channels. By default red, green and blue are
+ * adjusted and alpha is left unchanged; each of the four channels can be switched on or off.
+ * OnSetRenderInfo copies the five level settings and the four channel choices from the config
+ * token into fields. OnRender then walks the requested rectangles and maps each selected channel
+ * through Balance, copying unselected channels unchanged. Balance clamps the value to the input
+ * range, applies a gamma curve and rescales the result to the output range. The settings must be
+ * read before rendering, because until then the fields keep their initial values.
  */
 using PaintDotNet;
 using PaintDotNet.Effects;
@@ -43,13 +45,18 @@
         }
         /// <summary>
         /// These fields are filled from the token in OnSetRenderInfo and read by every Balance call
-        /// during rendering.
+        /// during rendering. The channel flags decide which channels are passed to Balance; their
+        /// initial values match the property defaults.
         /// </summary>
         private int inLowLevel;
         private int inHighLevel = 255;
         private int outLowLevel;
         private int outHighLevel = 255;
         double gamma;
+        private bool adjustRed = true;
+        private bool adjustGreen = true;
+        private bool adjustBlue = true;
+        private bool adjustAlpha;
         internal LevelsEffect()
             : base(StaticName,
                    StaticIcon,
@@ -67,7 +74,8 @@
         protected override PropertyCollection OnCreatePropertyCollection()
         {
             // Gamma is limited to 0.001 through 1000, so computing 1/gamma in Balance never
-            // divides by zero.
+            // divides by zero. The channel choices default to red, green and blue on and alpha
+            // off, which gives the same result as when every colour channel was always adjusted.
             return new PropertyCollection(new List<Property>
             {
                 new Int32Property("InLow",0, 0, 255),
@@ -75,6 +83,10 @@
                 new Int32Property("OutLow",0, 0, 255),
                 new Int32Property("OutHigh",255, 0, 255),
                 new DoubleProperty("Gamma",1, 0.001, 1000),
+                new BooleanProperty("Red", true),
+                new BooleanProperty("Green", true),
+                new BooleanProperty("Blue", true),
+                new BooleanProperty("Alpha", false),
             });
         }
 
@@ -85,6 +97,10 @@
             outLowLevel = newToken.GetProperty<Int32Property>("OutLow").Value;
             outHighLevel = newToken.GetProperty<Int32Property>("OutHigh").Value;
             gamma = newToken.GetProperty<DoubleProperty>("Gamma").Value;
+            adjustRed = newToken.GetProperty<BooleanProperty>("Red").Value;
+            adjustGreen = newToken.GetProperty<BooleanProperty>("Green").Value;
+            adjustBlue = newToken.GetProperty<BooleanProperty>("Blue").Value;
+            adjustAlpha = newToken.GetProperty<BooleanProperty>("Alpha").Value;
             base.OnSetRenderInfo(newToken, dstArgs, srcArgs);
         }
 
@@ -127,6 +143,19 @@
             return (byte)((outHigh - outLow) * f + outLow);
         }
 
+        /// <summary>
+        /// Returns the value unchanged when its channel is not selected, and otherwise maps it
+        /// through Balance with the current level settings.
+        /// </summary>
+        private byte Adjust(byte value, bool enabled)
+        {
+            if (!enabled)
+            {
+                return value;
+            }
+            return Balance(value, inLowLevel, inHighLevel, outLowLevel, outHighLevel, gamma);
+        }
+
         private void Render(Surface dst, Surface src, Rectangle rect)
         {
 
@@ -138,10 +167,11 @@
                 for (var x = rect.Left; x < rect.Right; ++x)
                 {
                     ColorBgra color = src[x, y];
-                    byte r = Balance(color.R, inLowLevel, inHighLevel, outLowLevel, outHighLevel, gamma);
-                    byte g = Balance(color.G, inLowLevel, inHighLevel, outLowLevel, outHighLevel, gamma);
-                    byte b = Balance(color.B, inLowLevel, inHighLevel, outLowLevel, outHighLevel, gamma);
-                    dst[x, y] = ColorBgra.FromBgra(b, g, r, color.A);
+                    byte r = Adjust(color.R, adjustRed);
+                    byte g = Adjust(color.G, adjustGreen);
+                    byte b = Adjust(color.B, adjustBlue);
+                    byte a = Adjust(color.A, adjustAlpha);
+                    dst[x, y] = ColorBgra.FromBgra(b, g, r, a);
                 }
             }
         }
